When a softphone releases the call lock while the device is still ringing, off-hook, on hold or muted, the device stays in that state. Nothing can correct it until the lock is taken again, because outputs may only be changed while the lock is held.

Releasing the lock should leave the device idle: anything this call control switched on and has not switched off should be switched off first, without muted or held audio going live on the way. Applications that already clean up should see no extra device output. Releasing mid-call will therefore now end the call on the device.

ReleaseCallLock today does two guard checks and then returns whatever callLock.ReleaseCallLock() gives back. It takes no interest in what was written to the device during the hold. Hold, Mute, OffHook and Ring each write their byte to the HID channel and forget about it, so at release time the class has no record that something is still on.

That matters because of when the release happens. Outputs are only accepted while the lock is held, so once the lock is gone the application has no way to stop a ringer it forgot. It would have to take the lock again just to write a zero, and by then another application may hold it. The last good moment to tidy up is inside the release itself, after the guards pass and before the lock is handed back.

Take Hold(true) followed by ReleaseCallLock(). Under the present lines the channel receives the single byte 1 on Usage.GnLed.Hold, the lock is released, and no 0 ever follows. With the new lines, Hold(true) first moves activeOutputs from None to Hold and then writes the 1. The release sees the Hold flag, calls Hold(false), which clears the flag and writes 0, and only then asks callLock to release.

The simplest alternative is to write 0 to every output on each release. I don't want that: an application that already cleans up would get extra reports, and on a device without, say, a hold output, Hold(false) throws FeatureNotSupportedException, which would break a release that works today. Remembering what was switched on avoids both, because a flag is only set after the support check in that method has passed.

I considered remembering the usages themselves in a collection, but that leans on how Usage compares for equality, which I would have to check first. Ring also writes the ItemUsage of whatever descriptors it finds, so one logical output can mean two usages. A small private flags enum with one member per public operation sidesteps this. Switching off then goes through the same public methods, so the choice of mute usage and the two ring writes stay in one place.

The flag is recorded before the write rather than after it. Ring is the clearest reason: it can write to the telephony ringer and then to the LED ring, and if the second write throws, the first may already have the device ringing. Recording first means that ring still counts as on and is cleared at release. Recording afterwards would lose exactly the case where the device is left half on.

The same order helps when switching off fails. If a write throws during the release, the exception reaches the caller and the lock is not released by that call. The flag for the failed output is already cleared, though, so a second ReleaseCallLock() moves on to the remaining outputs and then to the lock, rather than failing on the same output for ever. The cost is that an output whose switch-off write failed is not tried again on its own; I prefer that to a lock that cannot be given back.

The order of switching off deserves some care. Ring goes first since it is the most noticeable. Off-hook comes next, before hold and mute. If mute were lifted while the device was still off-hook, the microphone could briefly go live, and lifting hold first could briefly resume a held call. Ending the call first closes that window, assuming the device handles reports in the order they are written, which is probably so for this channel.

A longer sequence shows the bookkeeping. After Ring(true), OffHook(true), Ring(false) and Mute(true), activeOutputs goes through 1, 3, 2 and 10. Today a release leaves the device off-hook and muted. With the new lines, the release skips ring, calls OffHook(false), leaving 8, then Mute(false), leaving 0, and then releases the lock. Hold is never touched because it was never switched on.

If the lock is lost by some route other than ReleaseCallLock, the flags stay as they are. I think that is right: the device may well still show the old state, and nothing can be written at that moment. Should the application take the lock again and later release it, the remembered outputs are switched off then. An explicit call with false in between clears the flag as usual, so no redundant write follows.

For callers, the signatures stay put, and the factory that constructs this class needs no change. ReleaseCallLock still throws directly when a guard fails, since the clean-up sits after both checks and the method stays non-async. What does change is that releasing in the middle of a call now takes the device on-hook. That is the purpose here, but it deserves a mention in the release notes. Whether a device answers these writes with incoming signals of its own still has to be checked on hardware.

Tests should use a fake channel and a fake lock that share one recorded sequence. One case switches everything on and expects the zeros in the order ring, off-hook, hold, mute, all ahead of the lock release. Another switches hold on and off again and expects no further output at release. A third releases with nothing ever switched on, on a channel with no supported outputs, and expects no exception. A last one makes the LED ring write throw during Ring(true) and checks that the release still sends 0 to the ringer.

@@ -36,6 +36,24 @@
         /// </summary>
         private readonly BehaviorSubject<bool> lockHeld = new BehaviorSubject<bool>(false);
         private bool hasDisconnected;
+        /// <summary>
+        /// The outputs switched on through this instance and not switched off again since.
+        /// </summary>
+        private CallOutputs activeOutputs = CallOutputs.None;
+
+        /// <summary>
+        /// One member per output method, so Ring stands for both ring usages and Mute for whichever
+        /// mute usage the device has.
+        /// </summary>
+        [Flags]
+        private enum CallOutputs
+        {
+            None = 0,
+            Ring = 1,
+            OffHook = 2,
+            Hold = 4,
+            Mute = 8
+        }
         
         /// <inheritdoc />
         public IObservable<ICallControlSignal> DeviceSignals { get; }
@@ -80,6 +98,7 @@
                 throw new FeatureNotSupportedException($"Device {device.Name} does not support any hold functionality.");
             }
 
+            TrackOutput(CallOutputs.Hold, shouldHold);
             hidChannel.Output(Usage.GnLed.Hold, BoolToArray(shouldHold));
         }
 
@@ -95,6 +114,7 @@
                 throw new FeatureNotSupportedException($"Device {device.Name} does not support any mute functionality.");
             }
 
+            TrackOutput(CallOutputs.Mute, shouldMute);
             hidChannel.Output(muteUsage, BoolToArray(shouldMute));
         }
 
@@ -129,6 +149,7 @@
                 throw new FeatureNotSupportedException($"Device {device.Name} does not support any offHook functionality.");
             }
 
+            TrackOutput(CallOutputs.OffHook, isOffHook);
             hidChannel.Output(Usage.GnLed.OffHook, BoolToArray(isOffHook));
         }
 
@@ -147,6 +168,10 @@
                 throw new FeatureNotSupportedException($"Device {device.Name} does not support any ring functionality.");
             }
 
+            // Tracked once for both usages, and before either write, so a failure between the two
+            // still leaves the ring marked as on.
+            TrackOutput(CallOutputs.Ring, shouldRing);
+
             // The telephony ringer is written before the LED ring; a device with only the ringer
             // gets one output.
             if (ringerDescriptor != null)
@@ -167,6 +192,9 @@
         {
             CheckHasDisconnected();
             CheckCallLockHeld("Trying to release the call lock, but it is not held!");
+            // Once the lock is gone the outputs can no longer be changed, so whatever is still on is
+            // switched off first.
+            SwitchOffActiveOutputs();
             // This method is not async, so a failed guard throws directly to the caller instead of
             // returning a faulted task; lockHeld changes only when the lock's stream emits.
             return callLock.ReleaseCallLock();
@@ -227,5 +255,50 @@
             // For example, true becomes the single byte 1 and false becomes 0.
             return new byte[] {(byte) (state ? 1 : 0)};
         }
+
+        /// <summary>
+        /// Called before the write, so an output whose write fails while switching on still counts
+        /// as on, and one that fails while switching off does not block a later release.
+        /// </summary>
+        private void TrackOutput(CallOutputs output, bool state)
+        {
+            if (state)
+            {
+                activeOutputs |= output;
+            }
+            else
+            {
+                activeOutputs &= ~output;
+            }
+        }
+
+        /// <summary>
+        /// Must run while the call lock is still held, because every output method checks for that.
+        /// Outputs that are not marked as on are left alone.
+        /// </summary>
+        private void SwitchOffActiveOutputs()
+        {
+            if (activeOutputs.HasFlag(CallOutputs.Ring))
+            {
+                Ring(false);
+            }
+
+            // The call is ended before hold and mute are lifted, so that no held or muted audio
+            // goes live in between.
+            if (activeOutputs.HasFlag(CallOutputs.OffHook))
+            {
+                OffHook(false);
+            }
+
+            if (activeOutputs.HasFlag(CallOutputs.Hold))
+            {
+                Hold(false);
+            }
+
+            if (activeOutputs.HasFlag(CallOutputs.Mute))
+            {
+                Mute(false);
+            }
+        }
     }
 }
